When the point of sale settings contain a D+1 time or a depot flag that cannot be understood, nothing reports it. A DPlus1Time of "later" comes back as zero and an AllowDepot of "yes" comes back as null, exactly as if nobody had configured them, so a typing mistake looks like a missing setting. We want reading such a value to fail with a FormatException that says which property is wrong, what text it holds and what is expected. Absent or blank settings must keep giving zero and null, and valid values must read as they do now.

DPlus1Time and AllowDepot are the two getters here that turn stored text into a typed value. Each combines two questions in one condition: whether the key is present, and whether TryParse accepts its text. When either answer is no, the getter falls through to its default, TimeSpan.Zero for the time and null for the flag. The existing comments say so openly, with "later" giving zero and "yes" giving null.

The trouble is that those two answers mean different things. An absent key says nobody configured the setting, and a default is right. Text that fails to parse says somebody did configure it and got it wrong. Today the caller receives the same value for both, so a shop that writes "yes" for AllowDepot is treated as one that never mentioned depots, and the mistyped text is lost at the very point where it is known to be bad.

I want the getter to raise a FormatException in the second case. That type fits a stored string of the wrong shape, and it is what the standard Parse methods raise for malformed text. Simply switching to TimeSpan.Parse and bool.Parse is tempting, but their messages know nothing of the property the text came from, and whoever fixes the configuration needs that name first. So I keep TryParse and build the message myself, with the key, the offending text and a short description of what is expected.

Checking values as they enter the bag would catch mistakes earlier, but the bag is a plain dictionary returned by the Properties member, and the sales configuration passes that same dictionary on as its public PointOfSaleProperties. Nothing sits between the writer and the storage. Replacing the dictionary with a checking one would also affect code that works with the raw entries, such as the proxy types that loop over them and the cash desk controller that hands them to CreateOutOfProperties. Leaving the bag alone means those readers still get the raw strings, malformed or not, and only the typed getters become strict.

Blank text needs a deliberate decision. A null, empty or whitespace-only value fails to parse today and therefore yields the default. A setting left empty is a common way of saying "not set", and raising an error for it would punish configurations that are perfectly reasonable. I therefore treat blank text like an absent key, in one small lookup that both getters share, so they cannot drift apart on this rule. The message also gets a single builder, which keeps its wording the same for both properties.

Take DPlus1Time holding "later". Under the present condition TryParse returns false, the assignment is skipped and the caller gets zero. With the new code the lookup returns "later", TryParse refuses it, and the caller gets: The point of sale property 'DPlus1Time' has the value 'later', but a time span such as 06:30 is expected. With "06:30" both versions give six hours thirty minutes. For AllowDepot, "yes" moves from null to an exception, while "True" still gives true, because the parsing call itself is the same one.

The visible consequence is that code reading either property from a misconfigured point of sale now meets an exception where it used to get a default. That is the purpose, but callers of these two getters probably do not expect one, so it is worth checking that they read them somewhere a configuration error can surface sensibly. The comments that promise zero for "later" and null for "yes" become false and have to be rewritten, and the summary at the top of the file should mention the new failure.

Tests should pin down, for each property, an absent key, a null value, an empty string and a few spaces, all giving the default, plus one valid value. Then "later" and "yes" should each raise FormatException, with assertions that the message contains both the key and the stored text. Asserting on those two parts rather than the whole sentence leaves room to reword it later.

@@ -2,8 +2,9 @@
  * Exposes typed, read-only views over a string-keyed property bag for a point of sale. Each
  * property looks up one fixed key on every call and returns the stored string, or parses it into a
  * TimeSpan or bool. Missing keys give null, except Description, which gives an empty string, and
- * DPlus1Time, which gives zero. The bag itself is internal; the sales configuration hands it out
- * as its PointOfSaleProperties dictionary, where it gets filled.
+ * DPlus1Time, which gives zero. Text under DPlus1Time or AllowDepot that is neither blank nor
+ * parsable raises a FormatException naming the key and the text. The bag itself is internal; the
+ * sales configuration hands it out as its PointOfSaleProperties dictionary, where it gets filled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 
 		internal IDictionary<string, string> Properties { get { return _properties; } }
 
+		/// <summary>
+		/// Gives the text stored under the key, or null when the key is absent or its text is blank,
+		/// so that a setting left empty counts as not configured.
+		/// </summary>
+		private string GetConfiguredText(string key)
+		{
+			string text;
+			if (_properties.TryGetValue(key, out text) && text != null && text.Trim().Length > 0)
+			{
+				return text;
+			}
+			return null;
+		}
+
+		private static FormatException CreateFormatException(string key, string text, string expected)
+		{
+			return new FormatException(string.Format(
+				"The point of sale property '{0}' has the value '{1}', but {2} is expected.",
+				key, text, expected));
+		}
+
 		public string Description
 		{
 			get
@@ -96,12 +118,12 @@
 			get
 			{
 				TimeSpan result = TimeSpan.Zero;
-				TimeSpan timeSpan;
-				// An absent key, a null value or unparsable text all leave the result at zero;
-				// "06:30" gives six hours thirty minutes, while "later" gives zero.
-				if (_properties.ContainsKey("DPlus1Time") && TimeSpan.TryParse(_properties["DPlus1Time"], out timeSpan))
-				{
-					result = timeSpan;
+				// An absent key or blank text leaves the result at zero; "06:30" gives six hours
+				// thirty minutes, while "later" raises a FormatException.
+				string text = GetConfiguredText("DPlus1Time");
+				if (text != null && !TimeSpan.TryParse(text, out result))
+				{
+					throw CreateFormatException("DPlus1Time", text, "a time span such as 06:30");
 				}
 				return result;
 			}
@@ -173,10 +195,16 @@
 			{
 				bool? result = null;
 				bool boolValue;
-				// Three states: null when the key is absent or its text is not "true" or "false"
-				// (case-insensitive, so "yes" gives null), otherwise the parsed value.
-				if (_properties.ContainsKey("AllowDepot") && bool.TryParse(_properties["AllowDepot"], out boolValue))
-				{
+				// Three states: null when the key is absent or its text is blank, otherwise the parsed
+				// "true" or "false" (case-insensitive). Other text, such as "yes", raises a
+				// FormatException.
+				string text = GetConfiguredText("AllowDepot");
+				if (text != null)
+				{
+					if (!bool.TryParse(text, out boolValue))
+					{
+						throw CreateFormatException("AllowDepot", text, "true or false");
+					}
 					result = boolValue;
 				}
 				return result;
